On the advertising screen the two labels, Upgrade and MaybeLater, are at full strength as soon as the layer is set up, but their burn holes only arrive 2 and 4 seconds later. Until then the screen looks ready when it is not, and nothing marks the moment it becomes so. Please make the waiting visible: a label should look clearly inactive while its hole is missing, and should turn to normal with a short, noticeable emphasis when the hole starts to burn. The waiting times, the positions and what the holes do must stay as they are.

The screen offers two choices, and each is made of two parts: a label sprite and a CCBrandloch. The label is added to the layer during setup, whereas the hole is added by a ScheduleOnce callback, after 2 seconds for Upgrade and after 4 seconds for MaybeLater. Nothing links the look of the label to the state of the hole, so the label claims from the first frame that the choice is available.

The delay itself is deliberate. The comment above the upgrade callback says that the hole is added late so that it cannot be triggered before it appears. I therefore leave the 2 and the 4 alone and do not bring the holes in any earlier. What is missing is feedback: a player who sees MaybeLater for four seconds with nothing beneath it has no hint whether the screen is still preparing or is simply stuck.

The smallest honest signal is the opacity of the label. Each label starts at 90 instead of the default 255, which is roughly a third of full strength, so the text stays readable but plainly looks inactive. When the hole arrives, the label fades up to 255 over half a second. Because a change in brightness alone is easy to miss on top of a busy ad picture, the label also swells to 1.15 times its size and returns in that same half second.

One obvious alternative is to hide the labels altogether until their holes exist. I decide against it, because the player would then look at an ad with no visible way out for four seconds, which is worse than today. Another is a countdown text, but that needs a font and a place on the screen, and it puts more weight on the wait than the wait deserves. Dimming uses the sprites that are already there and leaves the layout alone.

I also consider letting the label brighten gradually during the whole wait. That would show progress, but it blurs the one moment that matters, since a label at ninety percent looks the same as one that is ready. A flat dimmed state followed by a quick change gives two states that are easy to tell apart, and the change falls exactly when the hole starts to burn.

Both callbacks currently do the same two things, AddChild(loch) and loch.StartBurn(). If I wrote the animation into each lambda, the two could drift apart. Instead both call one method, LochFreigeben, which adds the hole, starts it and then highlights the label. The order of the first two calls stays the same, and since everything happens in a single callback, the label cannot light up without its hole or the other way round.

Take the MaybeLater label one second after the timers start. Today its opacity is 255 and there is no hole under it; with the change its opacity is 90 and there is still no hole. At three seconds the Upgrade label is back at 255 with its hole in place, while MaybeLater is still at 90. Today the two labels are equally bright at that moment, although only one of the choices exists.

The pulse can be followed in numbers as well. With a ReferenzScale of 1 the MaybeLater label has a scale of 1.5. At 4 seconds the fade and the swelling begin together; at about 4.25 seconds the scale reaches 1.725 and the opacity is near 172; at about 4.5 seconds the scale is 1.5 again and the opacity is 255. From then on the label looks just as it does today.

The end of the pulse must be the scale that the label was given, not 1, because the labels are sized with ReferenzScale. I read ScaleX from the sprite before the first scaling action starts and use that value for both halves. The labels are scaled uniformly, so one axis is enough, and the helper does not have to repeat the 1.5 factor. The sprites are anchored at their bottom centre, so they grow upwards and sideways and do not come down onto the hole.

Leaving early needs a thought. If the player puts out the upgrade hole between 2 and 4 seconds, the layer goes to the main menu before the second callback is due. That situation exists already, and the pending callback is probably dropped along with the layer; the change adds no further timer, only actions that start inside the existing callbacks. Should the scene change during the half second of highlighting, the actions run on a sprite of the outgoing layer, where they do no harm that I can think of.

Callers are not affected. The main menu and the high score layer both call WerbeLayer.GetScene with just their window, and that signature stays. The four tuning values become private constants at the top of the class, since they concern only the look of this screen and no caller has a reason to set them. The description at the head of the file says that the buttons appear after 2 and 4 seconds; it should now speak of the holes and mention the dimmed labels, as the labels are there all along.

A test would need a running director, so this is mostly something to check on a device. The points to pin down are that both labels start at 90, that each reaches 255 only after its own hole has been added, that the scale afterwards equals the one before the pulse, and that the holes still arrive at 2 and 4 seconds. On a narrow screen it is also worth checking that the two labels do not touch each other at 1.15 times their size; if they do, PulsFaktor is the single value to lower.

@@ -2,8 +2,9 @@
  * Shows an advertising screen that offers an upgrade. GetScene builds a scene holding the layer
  * and returns it wrapped in a two-second fade. When the layer enters the scene, it draws a
  * stretched background, a randomly chosen ad image and two burn-hole buttons labelled Upgrade and
- * MaybeLater. The buttons appear after 2 and 4 seconds. When a hole's Geloesht event fires, the
- * layer returns to the main menu, and the upgrade hole first opens the app store.
+ * MaybeLater. The holes appear after 2 and 4 seconds. Until then their labels are drawn dimmed;
+ * each label brightens and swells briefly when its hole starts to burn. When a hole's Geloesht
+ * event fires, the layer returns to the main menu, and the upgrade hole first opens the app store.
  */
 using CocosSharp;
 using System;
@@ -12,6 +13,17 @@
 {
     public class WerbeLayer : StageLayerBase
     {
+        // Opacity of a label whose hole has not appeared yet: readable, but clearly inactive.
+        private const byte WarteOpacity = 90;
+
+        // Opacity of a label whose hole is burning.
+        private const byte AktivOpacity = 255;
+
+        // Seconds a label takes to brighten and to swell and shrink back.
+        private const float HervorhebenDauer = 0.5f;
+
+        // How far a label swells at the peak, relative to its normal scale.
+        private const float PulsFaktor = 1.15f;
 
         public static CCScene GetScene(CCWindow mainWindow)
         {
@@ -68,6 +80,8 @@
             loch.Visible = true;
 
             var spr = new CCSprite(UI.UiAssets.GetUiSpriteFrame("Upgrade"));
+            // Dimmed until the hole appears, see LochFreigeben.
+            spr.Opacity = WarteOpacity;
             spr.AnchorPoint = CCPoint.AnchorMiddleBottom;
             // The label sits 60 scaled units above the top of the hole.
             spr.Position = new CCPoint(loch.Position.X, loch.Position.Y + loch.ContentSize.Height + 60 * ReferenzScale);
@@ -75,8 +89,9 @@
             AddChild(spr, 2);
 
             // The hole is added only after 2 seconds, so it cannot be triggered before it appears;
-            // the back hole follows at 4 seconds.
-            ScheduleOnce( (t) => { AddChild(loch); loch.StartBurn(); }, 2 );
+            // the back hole follows at 4 seconds. The label lights up at the same moment as its
+            // hole.
+            ScheduleOnce((t) => { LochFreigeben(loch, spr); }, 2);
         }
 
 
@@ -92,12 +107,41 @@
             loch.Visible = true;
 
             var spr = new CCSprite(UI.UiAssets.GetUiSpriteFrame("MaybeLater"));
+            // Dimmed until the hole appears, see LochFreigeben.
+            spr.Opacity = WarteOpacity;
             spr.AnchorPoint = CCPoint.AnchorMiddleBottom;
             spr.Position = new CCPoint(loch.Position.X, loch.Position.Y + loch.ContentSize.Height + 60 * ReferenzScale);
             spr.Scale = ReferenzScale * 1.5f;
             AddChild(spr, 2);
 
-            ScheduleOnce((t) => { AddChild(loch); loch.StartBurn(); }, 4);
+            ScheduleOnce((t) => { LochFreigeben(loch, spr); }, 4);
+        }
+
+
+        // Adds a hole that was held back, lets it burn and shows on its label that the choice is
+        // now available.
+        void LochFreigeben(CCBrandloch loch, CCSprite beschriftung)
+        {
+            AddChild(loch);
+            loch.StartBurn();
+            BeschriftungHervorheben(beschriftung);
+        }
+
+
+        // Brightens a dimmed label to full opacity while it swells once and shrinks back.
+        void BeschriftungHervorheben(CCSprite beschriftung)
+        {
+            // The labels are scaled uniformly, so ScaleX stands for both axes. The pulse has to end
+            // at exactly this scale.
+            float normalScale = beschriftung.ScaleX;
+
+            var puls = new CCSequence(
+                new CCScaleTo(HervorhebenDauer / 2, normalScale * PulsFaktor),
+                new CCScaleTo(HervorhebenDauer / 2, normalScale));
+
+            // Two separate actions, so that fading and swelling run at the same time.
+            beschriftung.RunAction(new CCFadeTo(HervorhebenDauer, AktivOpacity));
+            beschriftung.RunAction(puls);
         }
 
 
